Several world tests can pass without the behaviour they promise. The settings-button test types into all three fields before pressing any button, so a button that stores every field at once goes unnoticed. The repeat-generation check compares against the file the first run left behind, so a generator that never rewrites passes. The command test's claim about the seed holds only if the seed changes the world at all. The spread test never checks how many values there are. A biome tile drawn on several tilemaps also passes. Each of these checks should catch what it describes.

The tests describe a generator and a settings menu, and most of their comments claim more than the assertions enforce. I want every check to fail when the behaviour its comment describes is missing. No check gets looser. Each one becomes harder to satisfy by accident.

Start with ButtonsStoreWhatIsTypedInTheFields. Today it sets the text of size, wrldName and seed, then presses the three buttons one after another, then checks the three PlayerPrefs keys. Only the final state is examined. Suppose ObtenerTextoBotonSize stored all three fields, each under its own key. After all three presses, MapSize is "64", MapName is "island" and MapSeed is "99", and the test passes. A button that writes other keys is exactly the kind of slip these handlers invite, because all three have the same shape.

My fix is to type into each field right before pressing its button. I record MapName and MapSeed from PlayerPrefs before the first press. After each press I check that the pressed key holds the typed text and that the keys not yet pressed still hold their recorded values. Take the same size button that writes all three fields. When it is pressed, wrldName has not been typed into yet, so MapName becomes that field's default text, probably empty. That differs from the recorded value, which is null if the key was never set or a name some earlier test stored. The test then fails.

There is one edge. If the stored MapName happened to equal the untyped field's default, this check could not tell them apart. That is unlikely with the values these tests use. The three final assertions on "64", "island" and "99" stay, so nothing the test checked before is dropped. I only use PlayerPrefs.GetString with a null default, which the file already calls that way, so I do not depend on any other PlayerPrefs member of the test doubles.

In GenerationWritesTheWorldAndPaintsEachBiome, the determinism check reads the file, wakes a second generator with the same settings, and compares the two reads. Nothing removes the file in between. A generator that returns early when Worlds/w.world already exists, or that throws before writing, leaves the first file in place, and the comparison is trivially equal. I delete the file before the second wake, assert that it exists again with a readable message, and only then compare its text against the first.

The same test does not show that the seed matters. If generation ignored the seed entirely, rewriting identical text would prove nothing about "seed 7". So I also store size 30 with seed 8 under another name, "w8", and assert that its text differs from the seed-7 world. Using a separate name keeps the seed-7 file intact. A chance collision across 900 cells is negligible for any generator that really uses its seed.

The painting loop asserts that the cell's own biome map holds a tile named after the biome. It never asks whether other biome maps hold something at that cell. A generator with a chain of independent ifs could paint the right tile on every map and still pass, even though the scene would show whatever map lies on top. Inside the loop I walk the distinct entries of BiomeMaps, skip the one that belongs to the cell's value, and assert null on the rest.

Distinct matters here because WaterMap appears twice, for values 0 and 1. Comparing by map name rather than by index means a water cell never checks WaterMap against itself. Nature is not in BiomeMaps, so the existing plant check is untouched. System.Linq is already imported for Count, so Distinct and Where need no new import.

In AtTheDefaultIndexTheBiomesStillSpread, the comment speaks of "the 900 values", but the assertion only counts nonzero pieces and requires more than 30. Take a truncated file with 40 values, 35 of them nonzero. Today it passes. I split the text once into a local array and assert exactly 900 pieces. I keep the Count check over the same array. This also tightens the newline remark. A trailing newline produces a 901st empty piece, and the length check now reports that directly instead of leaving it to int.Parse. Because pieces are parsed with int.Parse, a carriage return before a newline would still parse as trailing white space, so line endings are not newly constrained.

In TheCommandedSettingsAreTheOnesGenerated, the final comment says the match between "fromSettings" and "shared" shows that all of the command's values were used. For size and name that already holds. "local" must not exist, "shared" must be readable, and a size-10 world could not equal a size-20 one. For the seed, the match proves something only if seed 1, the stored value the command should override, would have produced a different world. If generation ignored the seed entirely, a generator that kept the stored seed would still match.

So I read the shared text once, keep the existing equality, and then generate a size-20 world with seed 1 under "storedSeed". I assert that it differs from the shared world. I reword the comment so that the seed claim rests on this second assertion rather than on the first.

I also reword the header comment. It should say that each button stores only its own field, that the grid follows the seed, and that a cell's biome lands on its own tilemap alone. Otherwise it would describe less than the tests check.

I leave ANameOutsideWorldsStillLandsInsideIt as it is. Nothing in its assertions is vacuous in the way the others are, and it needs no change for this purpose. None of the new assertions touch production types beyond what the tests already call: Scene.Settings, Scene.Generator, Scene.Wake, Tilemap.GetTile and File. The temporary-folder constructor still gives every test its own dataPath, so the extra worlds "w8" and "storedSeed" cannot leak between tests.

@@ -1,7 +1,8 @@
 /*
- * Checks that the settings buttons store typed text in PlayerPrefs. It also checks that waking the
- * world generator writes Worlds/<name>.world under Application.dataPath as a comma-separated grid
- * and paints each cell's biome and any plant onto the tilemaps.
+ * Checks that each settings button stores the text of its own field, and only that, in PlayerPrefs.
+ * It also checks that waking the world generator writes Worlds/<name>.world under
+ * Application.dataPath as a comma-separated grid that follows the seed, and paints each cell's
+ * biome onto its own tilemap alone and any plant onto the nature map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,24 @@
         Scene.SetInspectorField(settings, "wrldName", wrldName);
         Scene.SetInspectorField(settings, "seed", seed);
         Scene.Wake(menu);
+        // Each button is pressed right after its own field is typed into, and the keys of the
+        // buttons not yet pressed must keep their earlier values, so a button that stores another
+        // field, or every field at once, is caught.
+        string nameBefore = PlayerPrefs.GetString("MapName", null);
+        string seedBefore = PlayerPrefs.GetString("MapSeed", null);
+
         size.text = "64";
+        settings.ObtenerTextoBotonSize();
+        Assert.Equal("64", PlayerPrefs.GetString("MapSize", null));
+        Assert.Equal(nameBefore, PlayerPrefs.GetString("MapName", null));
+        Assert.Equal(seedBefore, PlayerPrefs.GetString("MapSeed", null));
+
         wrldName.text = "island";
+        settings.ObtenerTextoBotonName();
+        Assert.Equal("island", PlayerPrefs.GetString("MapName", null));
+        Assert.Equal(seedBefore, PlayerPrefs.GetString("MapSeed", null));
+
         seed.text = "99";
-        settings.ObtenerTextoBotonSize();
-        settings.ObtenerTextoBotonName();
         settings.ObtenerTextoBotonSeed();
 
         Assert.Equal("64", PlayerPrefs.GetString("MapSize", null));
@@ -76,6 +90,12 @@
                 biomes.Add(value);
                 Vector3Int cell = new Vector3Int(i, j, 0);
                 Assert.Equal(Scene.Biomes[value], maps[BiomeMaps[value]].GetTile(cell).name);
+                // Only the cell's own biome map may hold a tile there; a tile left on another biome
+                // map would show through in the scene.
+                foreach (string other in BiomeMaps.Distinct().Where(map => map != BiomeMaps[value]))
+                {
+                    Assert.Null(maps[other].GetTile(cell));
+                }
                 if (maps["Nature"].GetTile(cell) != null)
                 {
                     // Plants are expected only on biomes 2 and 5, which are plain and dark plains.
@@ -87,9 +107,18 @@
         Assert.True(biomes.Count > 3 && plants > 0);
 
         string first = File.ReadAllText(WorldFile("w"));
-        // The same settings with seed 7 must rewrite the file character for character.
+        // The same settings with seed 7 must rewrite the file character for character. The file
+        // is removed first, so a generator that skips writing cannot pass on the first run's file.
+        File.Delete(WorldFile("w"));
         Scene.Wake(Scene.Generator(out _).gameObject);
+        Assert.True(File.Exists(WorldFile("w")), "the world was not written again");
         Assert.Equal(first, File.ReadAllText(WorldFile("w")));
+
+        // Another seed with the same size must give another world, or the match above says
+        // nothing about the seed.
+        Scene.Settings("30", "w8", "8");
+        Scene.Wake(Scene.Generator(out _).gameObject);
+        Assert.NotEqual(first, File.ReadAllText(WorldFile("w8")));
     }
 
     [Fact]
@@ -100,9 +129,12 @@
         Scene.SetInspectorField(generator, "indiceDeProb", 1);
         Scene.Wake(generator.gameObject);
 
-        // More than 30 of the 900 values must be nonzero, and because every piece is parsed, the
-        // file must not end with a newline.
-        Assert.True(File.ReadAllText(WorldFile("spread")).Split(',', '\n').Count(value => int.Parse(value) != 0) > 30);
+        // The file must hold exactly the 900 values of a 30 by 30 grid, and more than 30 of them
+        // must be nonzero. Because every piece is counted and parsed, the file must not end with a
+        // newline.
+        string[] values = File.ReadAllText(WorldFile("spread")).Split(',', '\n');
+        Assert.Equal(900, values.Length);
+        Assert.True(values.Count(value => int.Parse(value) != 0) > 30);
     }
 
     [Fact]
@@ -132,7 +164,13 @@
         Scene.Settings("20", "fromSettings", "5");
         Scene.Wake(Scene.Generator(out _).gameObject);
         // A world generated from stored settings with size 20 and seed 5 must match, which shows
-        // that all of the command's values were used.
-        Assert.Equal(File.ReadAllText(WorldFile("fromSettings")), File.ReadAllText(WorldFile("shared")));
+        // that the command's size and name were used.
+        string shared = File.ReadAllText(WorldFile("shared"));
+        Assert.Equal(File.ReadAllText(WorldFile("fromSettings")), shared);
+        // The match only shows that the command's seed was used if the stored seed 1 would have
+        // given something else, so a size 20 world with seed 1 must differ.
+        Scene.Settings("20", "storedSeed", "1");
+        Scene.Wake(Scene.Generator(out _).gameObject);
+        Assert.NotEqual(File.ReadAllText(WorldFile("storedSeed")), shared);
     }
 }
